The scripted quest-editor pages each carry their own copy of loading the town needs, drawing, clicking and redrawing, so the copies drift and every new page means more of the same. Two results already suffer. "QuestPick" in any spelling but all lower case quietly writes the questpay picture, although page names otherwise ignore case. And when a script cannot find the text it should click, the error does not say which text or page. We want the steps kept in one place, any spelling of questpick giving its own picture, and that failure naming both. Correctly spelled pages must go through the same steps as today.

The three quest-editor cases in Run do the same work by hand. Each builds a TownNeedDatabase, loads it only if the folder holds a .json file, opens a QuestForgeScreen, begins a frame, draws, clicks somewhere, then begins another frame and draws again. The order matters, because targets are found by reading back what the previous frame drew, and a click only shows once a later frame has been drawn. That rule is currently kept by repetition: the pair of once() and forge.Draw(width, height) appears eight times across bench, the questpay and questpick block, and playxp.

The repetition has already let one page go wrong. The switch works on page.ToLowerInvariant(), so "QuestPick" reaches the block shared by questpay and questpick. Inside it, the extra step is guarded by page == "questpick", which compares the spelling as given. For "QuestPick" that is false, so the item label is never clicked, "wolf" is never typed, and the file ends up holding the questpay picture. Run still prints that it wrote the image and returns 0, so nothing hints that the wrong screen was captured. The comment above the switch even records this as how things are.

The second weakness is the lookup. The raid title, the "+ ADD AN ITEM" label and the "PLAY XP" tab are all found with First over PhysicsSelfTest.ReadBack(ui). If a label is reworded in the editor, First throws an InvalidOperationException with a general message about no matching element. In questpick there are two such lookups in a row, so the message alone does not tell me whether the raid title or the item label has gone.

I want the steps expressed once, as three small local functions beside once(). The lowest, show, begins a frame and draws the editor. Above it, press clicks a point, optionally types some text, and then shows the result. On top, pressLabel finds a drawn label and presses it. Local functions suit this better than a new class, because they need ui, widgets, width, height and page, all of which are already in scope in Run, and once() sets the precedent for both the form and the lower-case naming.

The typing deserves care. In questpick today the click on the item label is followed directly by the four characters of "wolf", and only then by a new frame and draw. If press always drew straight after the click and typing came as a separate step, there would be an additional frame between them. That might be harmless, but I would be changing what the editor goes through for no reason. So the typed text is an argument of press, empty by default, and the characters go in between the click and the draw, exactly where they go now. With an empty string the loop does nothing, which is what every other click needs.

The raid lookup has one more condition than the others: the text must also lie left of GmTools.LibX + 420f. I keep that as an optional limit on pressLabel that defaults to positive infinity, so the other two labels match on text alone as they do today. The comparison stays strictly less than, and the first match in drawing order still wins, because I filter the read-back text in order and take the element at index 0. The 4 px nudge to the right and down, which every label click uses, then lives in a single place.

For a label that is missing, pressLabel throws an InvalidOperationException itself, which is the same type First raises, so anything that catches by type sees no difference. Only the message changes. I test for an empty list and do not reach for FirstOrDefault, because the element type of the read-back text may well be a value type, and a default value would then look like a real piece of text sitting at the origin.

Take "QuestPick" as an example. Under the present lines the editor gets its first frame, the click at LibX + 210 and SearchY + 12, the raid click, and then stops after three draws. Under the new lines the guard is page.Equals("questpick", StringComparison.OrdinalIgnoreCase), so the item label is clicked too, "wolf" is typed and a fourth draw follows. Lower-case "questpick" makes four draws both before and after, with the same clicks in the same order, and "questpay" stays at three.

Now take "playxp" when no text reading "PLAY XP" has been drawn. Today that ends in the general error from First. With the change it ends in a message saying that the playxp page drew no "PLAY XP" to click. In both cases the exception leaves Run before UiShot.Write is reached, so no image is written. The summary on Run mentions First by name, so it has to be reworded to describe the new failure while keeping the missing-directory case.

An alternative for the spelling bug alone would be to lower-case page once at the top and leave the rest as it stands. That would be shorter, but it leaves the repeated frames and the unhelpful lookups in place, and the next page would still be written by copying an old one. It would also change the spelling handed to Scene for the journal pages, which is more reach than I need. Comparing without regard to case at the one guard keeps the correction local.

Loading the needs moves into a small private method, since it depends on nothing in Run except Paths.TownNeeds. It keeps both existing behaviours: an empty folder gives an unloaded database, and a missing folder makes Directory.EnumerateFiles throw. I call it as the first statement of each case, where the loading happens now, and do not fold it into the constructor arguments. In questpay and playxp the reward book is loaded after the needs, and moving the call would change which of them fails first on a broken folder.

I leave the construction of QuestForgeScreen in each case. The three calls really differ: bench passes null for rewards and items, questpay passes both, and playxp passes rewards, a null for items and two extra books through property setters. A shared factory would need an optional argument for each of those and would hide the one thing that sets the pages apart. What remains in a case is then what it loads, how it builds the screen and which things it presses.

Callers need no change. The program calls JournalShot.Run(page, output) and returns its result, and the signature and the 0 on success stay as they are. The thumbnail code goes through JournalShot.Scene, whose signature and body I do not touch. The only differences someone running this can notice are the picture for a mixed-case questpick and the wording of the missing-label error.

Tests should pin down the spelling first: "questpick" and "QuestPick" ought to produce the same image, and it ought to differ from the one for "questpay". The images for bench, questpay, questpick and playxp in lower case should also match those made before the change, which guards the frame order and the typing position. The missing-label message is harder to provoke without altering the editor's text, so temporarily looking for a label that does not exist is probably the practical check there, confirming that the message carries both the label and the page and that no file appears.

@@ -18,8 +18,8 @@
 internal static class JournalShot
 {
     /// <summary>
-    /// The only value returned is 0; a text lookup through First that finds nothing, or a missing
-    /// town-needs directory, throws instead, and then no image is written.
+    /// The only value returned is 0; a scripted click whose text was not drawn throws an error
+    /// naming that text, a missing town-needs directory throws too, and then no image is written.
     /// </summary>
     public static int Run(string page, string path)
     {
@@ -59,81 +59,73 @@
             ui.Begin(width, height);
             widgets.BeginFrame(new Vector2(-1f, -1f));
         }
-        // Cases match in lower case, but the questpick test below compares the original spelling,
-        // so "QuestPick" takes the questpay path.
+        // Draws the quest editor into a fresh frame.
+        void show(QuestForgeScreen forge)
+        {
+            once();
+            forge.Draw(width, height);
+        }
+        // Clicks a point of the frame drawn last, types any text one character at a time, and only
+        // then draws the state after both.
+        void press(QuestForgeScreen forge, float x, float y, string typed = "")
+        {
+            widgets.Click(new Vector2(x, y), false);
+            foreach (var letter in typed) forge.OnCharacter(letter);
+            show(forge);
+        }
+        // Presses 4 px right of and below the first text in the last frame that reads label and
+        // starts left of limit; throws if there is none.
+        void pressLabel(QuestForgeScreen forge, string label, float limit = float.PositiveInfinity, string typed = "")
+        {
+            var drawn = PhysicsSelfTest.ReadBack(ui)
+                .Where(written => written.Text == label && written.X < limit).ToList();
+            if (drawn.Count == 0)
+                throw new InvalidOperationException($"The {page} page drew no \"{label}\" to click.");
+            press(forge, drawn[0].X + 4f, drawn[0].Y + 4f, typed);
+        }
+        // Cases match in lower case, so every spelling of a page name takes the same path.
         switch (page.ToLowerInvariant())
         {
             case "bench":
                 {
-                    var needs = new TownNeedDatabase(Paths.TownNeeds);
-                    // Needs load only when the folder holds at least one .json file;
-                    // Directory.EnumerateFiles throws if the folder itself is missing.
-                    if (Directory.EnumerateFiles(Paths.TownNeeds, "*.json").Any()) needs.Load();
+                    var needs = LoadNeeds();
                     var forge = new QuestForgeScreen(widgets, needs, book, null, null);
                     forge.Open();
-                    once();
-                    forge.Draw(width, height);
-                    // The click lands at a fixed offset from GmTools.LibX and GmTools.SearchY
-                    // after a first frame, and the second frame and Draw let the image show the
-                    // state after it.
-                    widgets.Click(new Vector2(GmTools.LibX + 315f, GmTools.SearchY + 12f), false);
-                    once();
-                    forge.Draw(width, height);
+                    show(forge);
+                    // The click lands at a fixed offset from GmTools.LibX and GmTools.SearchY.
+                    press(forge, GmTools.LibX + 315f, GmTools.SearchY + 12f);
                     break;
                 }
             case "questpay":
             case "questpick":
                 {
-                    var needs = new TownNeedDatabase(Paths.TownNeeds);
-                    if (Directory.EnumerateFiles(Paths.TownNeeds, "*.json").Any()) needs.Load();
+                    var needs = LoadNeeds();
                     // Unlike bench, these pages pass reward and item data to the forge screen.
                     var rewards = QuestRewardBook.In(Paths.TownNeeds); rewards.Load();
                     var items = new ItemDatabase(Paths.Items, true); items.Load();
                     var forge = new QuestForgeScreen(widgets, needs, book, rewards, items);
                     forge.Open();
-                    once();
-                    forge.Draw(width, height);
+                    show(forge);
                     // Same pattern as bench, with an x offset of 210 instead of 315.
-                    widgets.Click(new Vector2(GmTools.LibX + 210f, GmTools.SearchY + 12f), false);
-                    once();
-                    forge.Draw(width, height);
-                    // Takes the first drawn bandit-raid title left of LibX + 420 from the last
-                    // frame's text; First throws if none was drawn there.
-                    var raid = PhysicsSelfTest.ReadBack(ui)
-                        .First(written => written.Text == Quests.BanditRaid.Title && written.X < GmTools.LibX + 420f);
-                    // Clicks 4 px right of and below the recorded text position.
-                    widgets.Click(new Vector2(raid.X + 4f, raid.Y + 4f), false);
-                    once();
-                    forge.Draw(width, height);
-                    if (page == "questpick")
-                    {
-                        // Only questpick presses the add-item label, types "wolf" one character at
-                        // a time and draws a final frame.
-                        var add = PhysicsSelfTest.ReadBack(ui).First(written => written.Text == "+ ADD AN ITEM");
-                        widgets.Click(new Vector2(add.X + 4f, add.Y + 4f), false);
-                        foreach (var letter in "wolf") forge.OnCharacter(letter);
-                        once();
-                        forge.Draw(width, height);
-                    }
+                    press(forge, GmTools.LibX + 210f, GmTools.SearchY + 12f);
+                    // Only a bandit-raid title left of LibX + 420 counts.
+                    pressLabel(forge, Quests.BanditRaid.Title, GmTools.LibX + 420f);
+                    // Only questpick goes on to the add-item label and types "wolf".
+                    if (page.Equals("questpick", StringComparison.OrdinalIgnoreCase))
+                        pressLabel(forge, "+ ADD AN ITEM", typed: "wolf");
                     break;
                 }
             case "playxp":
                 {
-                    var needs = new TownNeedDatabase(Paths.TownNeeds);
-                    if (Directory.EnumerateFiles(Paths.TownNeeds, "*.json").Any()) needs.Load();
+                    var needs = LoadNeeds();
                     var rewards = QuestRewardBook.In(Paths.TownNeeds); rewards.Load();
                     var clearing = AreaClearingBook.In(Paths.TownNeeds); clearing.Load();
                     var xp = PlayXpBook.In(Paths.TownNeeds); xp.Load();
                     // Clearing and XP books go in through property setters, and items stay null.
                     var forge = new QuestForgeScreen(widgets, needs, book, rewards, null) { ClearingBook = clearing, XpBook = xp };
                     forge.Open();
-                    once();
-                    forge.Draw(width, height);
-                    // Finds the "PLAY XP" label from the first frame, clicks it and redraws.
-                    var tab = PhysicsSelfTest.ReadBack(ui).First(written => written.Text == "PLAY XP");
-                    widgets.Click(new Vector2(tab.X + 4f, tab.Y + 4f), false);
-                    once();
-                    forge.Draw(width, height);
+                    show(forge);
+                    pressLabel(forge, "PLAY XP");
                     break;
                 }
             case "card":
@@ -161,6 +153,17 @@
         UiShot.Write(ui, width, height, path);
         Console.WriteLine($"Wrote {path}.");
         return 0;
+    }
+
+    /// <summary>
+    /// The town needs a quest-editor page starts with, loaded only when the folder holds at least
+    /// one .json file; Directory.EnumerateFiles throws if the folder itself is missing.
+    /// </summary>
+    private static TownNeedDatabase LoadNeeds()
+    {
+        var needs = new TownNeedDatabase(Paths.TownNeeds);
+        if (Directory.EnumerateFiles(Paths.TownNeeds, "*.json").Any()) needs.Load();
+        return needs;
     }
 
     /// <summary>
